The supplier search form remembers the last filters so that it can restore them when it is reopened. That memory is unreliable. Opening the form for a support document imposes a status, and the automatic search then stores that status as if the user had chosen it, so the next opening from elsewhere starts with the wrong one. A failed search also replaces the remembered filters. The form should remember only what the user chose in the last search that succeeded, and it should never store a status that the user could not change. Search results must stay the same.

The form has two jobs that share one piece of code. btnBuscar_Click runs the query, and it also writes the filters into VariablesGlobales.BProvNumIdentidad, BProvNombreComercial and BProvActivo so that a later opening can restore them. Load calls the same handler when BusquedaProveedores is true, in order to repeat the last search. The automatic search therefore stores filters exactly as a search started by the user does, although nobody has chosen anything at that moment.

That matters because Load does not always leave the user's status in the combo. When the form is opened with Ori equal to "ids", ddlActivo is set to Activo and disabled. With "bds" it is set to Todos and stays enabled. Both rules belong to the calling document, not to the user. The automatic search then reads the combo and writes the imposed value into BProvActivo, and the status saved earlier is lost.

Take a concrete case. The user searches for "abc" with Inactivo, so BProvNombreComercial is "abc" and BProvActivo is false. The form is then opened for "ids". The combo is forced to Activo, the automatic search runs, and the present code sets BProvActivo to true. The next opening from another place shows "abc" with Activo, which the user never picked. After this change BProvActivo is still false at that point, so the combo goes back to Inactivo.

The "bds" case is the same problem with another value. Starting again from false, the imposed Todos makes the present handler clear BProvActivo to null and leave it there, so the next opening elsewhere lists suppliers of every status. Under the new code the automatic search stores nothing, and false survives. The grid shown for "bds" is still the Todos result, because the query keeps reading the combo.

The second weakness is the order of the work. The handler clears the three fields and fills them with the new filters before it calls ConsultarProveedores. If that call throws, the fields already describe a search that never produced a result, while BusquedaProveedores keeps its earlier value. The comment beside the flag says that the saved filters stay cleared, which is not quite right either: the old values are gone, but the values of the failed search have taken their place.

With "abc" saved and the flag true, suppose the user types "xyz" and the query throws. Today BProvNombreComercial is "xyz" and the flag is true, so the next opening repeats the search that failed. In the new order the fields are written only after the query and the binding have both finished, so BProvNombreComercial is still "abc" and the next opening repeats a search that worked. The price is that the failed text is not restored after the form is closed. While the form stays open, the text box still holds it.

I want the distinction between the two kinds of search to be explicit. The body of the handler moves into EjecutarBusqueda, which takes the sender and a guardarFiltros argument. btnBuscar_Click passes true and Load passes false. The handler keeps its name and signature, so whatever invokes it today, including the designer wiring, still starts a search that is remembered.

One alternative is to leave the handler alone and have Load copy the three fields before the automatic search and put them back afterwards. That would fix the opening, but not the failed search, nor a search that the user starts by hand while the status is locked. It would also write the wrong values first and repair them later. I prefer code that never writes them.

A search started by hand under "ids" needs its own rule. The user does choose the name and the identification number there, so those two are worth remembering. The status is not a choice, because the combo is locked. GuardarFiltros therefore always writes the two texts and writes BProvActivo only when Ori is not "ids". Under "bds" the combo is enabled, so a search started by hand saves whatever status it shows, including the initial Todos if the user leaves it there.

I considered testing ddlActivo.Enabled instead of Ori. In Windows Forms that property also returns false when a parent control is disabled, so it answers a slightly different question, and the status could go unsaved for an unrelated reason. Comparing Ori with "ids" names the actual rule. A null Ori simply compares as different, so the status is saved in that case.

The translation from the combo to a status is now needed twice, once for the query and once for saving. I put it in LeerEstadoElegido, which returns true for Activo, false for Inactivo and null for anything else. Null covers both Todos and an index of -1, and in both cases datosx.Activo stays unset, as it does now. The query still sends true or false for the other two statuses, so the results do not change.

The texts keep their present treatment. The query uses the trimmed value while the field keeps the text as typed, so "  abc " still queries "abc" and is saved as "  abc ". A box that holds only spaces still applies no filter and is still saved as null. A successful search started by the user with both boxes blank therefore forgets the earlier texts, which is correct because that is the search the user last made. TextoParaGuardar holds that rule for both boxes.

The scope returned by UsageMonitor.Enter keeps wrapping the whole search, and it receives the same sender and the same "btnBuscar" text. The Load call still passes a new Object. The flag is still set after a successful binding in either mode, and for the automatic search this changes nothing because the flag is already true. FormatearColumnasGrilla still runs after that, so a column that cannot be formatted does not undo the saved filters. The form is also opened from other screens through its parameterless constructor, which is not affected.

A test should fix the stored values rather than the appearance of the form. It should start from "abc" and false with the flag set, open with "ids" and then with "bds", and expect both values to be intact. It should then search by hand for "xyz" under "ids" and expect "xyz" with false. Under another origin, the same search with Activo should store true. Finally, a query that throws should leave all three fields and the flag as they were. ConsultarProveedores probably needs a database, so the last case may have to be checked by hand with the connection unavailable.

@@ -1,8 +1,9 @@
 /*
  * Searches suppliers by identification number, commercial name and active status, shows the result
  * table in the grid, and hands the chosen row's Id back to the calling form. The shared
- * VariablesGlobales link the steps. Each search saves its filters in the BProv fields and sets
- * BusquedaProveedores, so reopening the form restores those filters and repeats the search. Ori
+ * VariablesGlobales link the steps. A search started by the user saves its filters in the BProv
+ * fields once it succeeds and sets BusquedaProveedores, so reopening the form restores those
+ * filters and repeats the search. That automatic search saves no filters. Ori
  * and Ori2 select which stored caller form receives the Id. Load must apply the saved filters and
  * the Ori rules before it runs the automatic search, because the search reads the controls'
  * current state.
@@ -90,17 +91,18 @@
                     }
                     else if (VariablesGlobales.Ori == "bds")
                     {
+                        // Only a starting value: the combo stays enabled.
                         ddlActivo.SelectedIndex = Convert.ToInt32(Enumeradores.EstadosProveedor.Todos);
                     }
                 }
 
-                // The flag is set only by a successful btnBuscar_Click, so the first opening shows
-                // an empty grid until the user searches, and later openings repeat the last
-                // search.
+                // The flag is set only by a successful search, so the first opening shows an empty
+                // grid until the user searches, and later openings repeat the last search. The
+                // status may have been imposed by Ori above, so this search saves no filters.
                 if (VariablesGlobales.BusquedaProveedores == true)
                 {
                     //// Buscar al entrar al formulario
-                    btnBuscar_Click(new Object(), new EventArgs());
+                    EjecutarBusqueda(new Object(), false);
                 }
 
                 //// Poner el foco en: Nombre Comercial
@@ -137,13 +139,20 @@
         #region BOTONES
 
         /// <summary>
+        /// Runs a search started by the user, so its filters are saved for the next opening.
+        /// </summary>
+        private void btnBuscar_Click(object sender, EventArgs e)
+        {
+            EjecutarBusqueda(sender, true);
+        }
+
+        /// <summary>
         /// Builds a Logica.Proveedores filter object from the controls, runs ConsultarProveedores
-        /// and binds its DT to the grid. The saved filters are cleared first, so only filters used
-        /// by this search survive. A blank box leaves its property unset, so that field is not
-        /// filtered. The query uses trimmed text but the untrimmed text is saved: "  abc " queries
-        /// "abc" and is restored as "  abc ".
-        /// </summary>
-        private void btnBuscar_Click(object sender, EventArgs e)
+        /// and binds its DT to the grid. A blank box leaves its property unset, so that field is
+        /// not filtered. guardarFiltros is false for the automatic search made by Load, which must
+        /// leave the saved filters as they are.
+        /// </summary>
+        private void EjecutarBusqueda(object sender, bool guardarFiltros)
         {
             // The whole search runs inside the disposable scope returned by UsageMonitor.Enter,
             // including the catch.
@@ -152,45 +161,35 @@
                 try
                 {
                     //// Busqueda con o sin filtros
-                    //// Limpiar VariablesGlobales de Busqueda
-                    VariablesGlobales.BProvNumIdentidad = null;
-                    VariablesGlobales.BProvNombreComercial = null;
-                    VariablesGlobales.BProvActivo = null;
-
                     Logica.Proveedores datosx = new Logica.Proveedores();
 
                     if (txtNombreComercial.Text.Trim().Length > 0)
                     {
                         datosx.NombreComercial = txtNombreComercial.Text.Trim();
-                        VariablesGlobales.BProvNombreComercial = txtNombreComercial.Text;
                     }
 
                     if (txtNumIdentidad.Text.Trim().Length > 0)
                     {
                         datosx.NumIdentidad = txtNumIdentidad.Text.Trim();
-                        VariablesGlobales.BProvNumIdentidad = txtNumIdentidad.Text;
-                    }
-
-                    if (ddlActivo.SelectedIndex != Convert.ToInt32(Enumeradores.EstadosProveedor.Todos))
-                    {
-                        if (ddlActivo.SelectedIndex == Convert.ToInt32(Enumeradores.EstadosProveedor.Activo)) //ACTIVO
-                        {
-                            datosx.Activo = true;
-                            VariablesGlobales.BProvActivo = true;
-                        }
-                        else if (ddlActivo.SelectedIndex == Convert.ToInt32(Enumeradores.EstadosProveedor.Inactivo))//INACTIVO
-                        {
-                            datosx.Activo = false;
-                            VariablesGlobales.BProvActivo = false;
-                        }
-                    }
+                    }
+
+                    bool? estado = LeerEstadoElegido();
+                    if (estado.HasValue)
+                    {
+                        datosx.Activo = estado.Value;
+                    }
+
                     //// Ejecutar la busqueda
                     datosx.ConsultarProveedores();
 
                     //// Cargar la grilla con el resultado de la busqueda
                     grvProveedores.DataSource = datosx.DT;
                     // This is reached only after the query and the binding succeed. If the search
-                    // throws, the flag keeps its old value, but the saved filters stay cleared.
+                    // throws, the saved filters and the flag keep their old values, so the next
+                    // opening does not repeat a search that failed.
+                    if (guardarFiltros)
+                        GuardarFiltros();
+
                     VariablesGlobales.BusquedaProveedores = true;
 
                     //Formatear columnas de la grilla
@@ -305,6 +304,43 @@
         #endregion
 
         #region METODOS
+
+        /// <summary>
+        /// Replaces the saved filters with the ones the controls show now. With ids the status is
+        /// imposed and the combo is locked, so the status saved by an earlier search is kept.
+        /// </summary>
+        private void GuardarFiltros()
+        {
+            VariablesGlobales.BProvNombreComercial = TextoParaGuardar(txtNombreComercial.Text);
+            VariablesGlobales.BProvNumIdentidad = TextoParaGuardar(txtNumIdentidad.Text);
+
+            if (VariablesGlobales.Ori != "ids")
+                VariablesGlobales.BProvActivo = LeerEstadoElegido();
+        }
+
+        /// <summary>
+        /// A blank text is saved as null. Any other text is saved untrimmed, although the query
+        /// trims it: "  abc " queries "abc" and is restored as "  abc ".
+        /// </summary>
+        private string TextoParaGuardar(string texto)
+        {
+            return texto.Trim().Length > 0 ? texto : null;
+        }
+
+        /// <summary>
+        /// Translates the status combo: true for Activo, false for Inactivo and null when the
+        /// status must not be filtered.
+        /// </summary>
+        private bool? LeerEstadoElegido()
+        {
+            if (ddlActivo.SelectedIndex == Convert.ToInt32(Enumeradores.EstadosProveedor.Activo)) //ACTIVO
+                return true;
+
+            if (ddlActivo.SelectedIndex == Convert.ToInt32(Enumeradores.EstadosProveedor.Inactivo)) //INACTIVO
+                return false;
+
+            return null;
+        }
 
         /// <summary>
         /// Must run after the DataSource is set, because the columns are generated from the DT
